Values that are wider than their cell run out past its left edge. In the first column they start left of the drawing area, and in the others they are drawn over the value in the cell before them, so neither can be read. Keep every value inside its own cell: one that does not fit should be cut to a single line with an ellipsis, and hovering over it should show the full value, along with the item's own tooltip text if it has any. Values that fit must look and behave as they do now.

Each value is placed by its right edge: x is the right side of the cell minus text.Width, plus the spacing for any column after the first. Nothing compares text.Width with width, so the formula quietly assumes the text is narrower than the cell. When it is not, the right edge still lands where it should and the excess spills out on the left.

With numbers it is easy to see. Take width 100, DefaultSpacing 8 and a text 130 wide. In column 0, x is 100 - 130 = -30, so the start of the value lies outside the drawing. In column 1, x is 100 + 100 - 130 + 8 = 78. That cell begins at 108, and the value in column 0 ends at 100, so the stretch from 78 to 100 holds two texts on top of each other. As every value is right-aligned, that is exactly where the neighbour has its last characters.

The hit areas have the same trouble. They are built from the same x and text.Width, so a point at 90 can lie in both rectangles, and ToolTipsContent returns whichever was recorded first. An item without tooltip text gets no rectangle at all, which means that if I only cut the text, the hidden part of the value could not be reached by any means. Cutting and hovering therefore belong together.

The text object passed to dc.DrawText is a FormattedText, and WPF already gives that type all I need: MaxTextWidth, MaxLineCount and Trimming. Once those are set, text.Width reports the width of the cut line, so the existing x formula goes on working untouched. With the same 130-wide text, the cut line is at most 100 wide. If it comes out at 97, x becomes 3 in column 0 and 111 in column 1, both inside their cells. I choose CharacterEllipsis because most values here are probably numbers or short codes, where dropping whole words would lose more than necessary.

I considered pushing a clip onto the drawing context for each cell. That would stop the overlap, but it would slice off the start of a right-aligned value without any sign. A number missing its leading digits still looks like a valid number, which is worse than an obvious collision. Shrinking the font is no better, since it would make one value in the grid look different from the rest and could still become unreadable. An ellipsis says plainly that something is missing, and it keeps the start of the value, where the most significant part stands.

The limits are only set when text.Width is greater than width. A value that is exactly as wide as the cell is left alone, and so is everything narrower: a text 30 wide in column 1 still gets x = 178, as the comment there says. Setting the limits unconditionally would be shorter, but MaxLineCount of 1 would then also flatten a value that contains a line break and fits today. With the check, such a value changes only if its widest line is too wide, and in that case being cut to one line is what is wanted.

For the hover text there are three cases. An uncut value gives item.tooltips, exactly as now, and gets no area if that is empty. A cut value without tooltip text gives the full item.value. A cut value with tooltip text gives the full value, a line break and then the tooltip text, because replacing the author's text would lose information that is available today. If the tooltip text already contains the full value, I return it alone, since repeating the value above it would only be noise.

The two lists, _toolTipRects and _toolTipsList, have to be filled in step, and ToolTipsContent even compares their counts before it trusts them. Now that an area can exist for two different reasons, I would rather record one entry that carries both the bounds and the text. A small private struct does that, the count comparison has nothing left to guard, and the lookup becomes a simple loop. The first match still wins, and a point outside every area still gives null. The clearing at the top of Replot keeps its place, ahead of the early return.

For callers the signatures of Replot and ToolTipsContent stay as they are. The box panel plugin passes its items with a column count and item size, and takes the result of ToolTipsContent as its content, so it needs no change to compile. What it will notice is that ToolTipsContent can now return text over an item that has no tooltip text of its own, and a longer text over a cut item that has some. That is the point of the work, but it is worth checking that the panel shows a two-line content properly.

Two limits remain. According to the header comment, titles share this cell grid, and this class is not told how wide they are, so a value nearly as wide as its cell can probably still run into its own title; solving that would need information from the caller. And in a cell narrower than the ellipsis itself nothing readable can be drawn, though the hover text would still carry the full value if the drawn bounds have any size.

A test should replot two items in two columns with a width the second value clearly exceeds, then check that a point in the first cell never returns the second value, and that a point near the right edge of the second cell returns it in full. It should repeat this with tooltip text, expecting value and text on separate lines, and with tooltip text that already contains the value, expecting it unchanged. A short value without tooltip text must still give null, and a second Replot with short values must leave no trace of the earlier full text.

@@ -1,8 +1,9 @@
 /*
  * Draws value text right-aligned in the same cell grid as TitleSeries, each value in its own theme
- * brush and optionally underlined. For items with tooltip text it records the drawn bounds, so
- * ToolTipsContent can map a point back to that text. Each Replot replaces the previous drawing and
- * tooltip data.
+ * brush and optionally underlined. A value wider than its cell is cut to one line with an ellipsis.
+ * For items with tooltip text, and for cut values, it records the drawn bounds, so ToolTipsContent
+ * can map a point back to the tooltip text or the full value. Each Replot replaces the previous
+ * drawing and tooltip data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
             TextOptions.SetTextRenderingMode(this, TextRenderingMode.Aliased);
         }
         /// <summary>
-        /// Parallel lists: entry i of the rectangles matches entry i of the tooltips.
+        /// Drawn bounds of a value and the text to show for a point inside them.
         /// </summary>
-        List<Rect> _toolTipRects = new List<Rect>();
-        List<string> _toolTipsList = new List<string>();
+        struct ToolTipArea
+        {
+            public Rect Bounds;
+            public string Text;
+        }
+        List<ToolTipArea> _toolTipAreas = new List<ToolTipArea>();
         public void Replot(List<DrawingBoardItem> items, int col, double width, double height, string fontkey)
         {
             // Cleared first, so stale tooltips never survive, even on the early return.
-            _toolTipRects.Clear();
-            _toolTipsList.Clear();
+            _toolTipAreas.Clear();
             // An empty list, no width, or every value null clears the previous drawing.
             if (items == null || items.Count == 0 || double.IsNaN(width) || width <= 0 || items.All(item=>item.value == null))
             {
@@ -60,14 +64,16 @@
                 {
                     Weldalio.UI.Theme.Fonts.SetTextDecorations(text);
                 }
+                // Cut before placing, as x and the hit area depend on the drawn width.
+                bool isTrimmed = TrimToCell(text, width);
                 // Right-aligns within the cell: width 100, text width 30 and r = 1 with spacing 8
                 // give x = 100+100-30+8 = 178.
                 double x = r == 0 ? r * width + width - text.Width : r * width + width - text.Width + r * DefaultSpacing;
-                if (!string.IsNullOrEmpty(item.tooltips))
+                string tips = GetToolTipsText(item, isTrimmed);
+                if (!string.IsNullOrEmpty(tips))
                 {
-                    // Only values with tooltip text get a hit area, sized to the drawn text.
-                    _toolTipRects.Add(new Rect(x, y, text.Width, text.Height));
-                    _toolTipsList.Add(item.tooltips);
+                    // Only cut values and those with tooltip text get a hit area, sized to the drawn text.
+                    _toolTipAreas.Add(new ToolTipArea { Bounds = new Rect(x, y, text.Width, text.Height), Text = tips });
                 }
                 dc.DrawText(text, new Point(x, y));
                 i++;
@@ -77,22 +83,47 @@
         }
 
         /// <summary>
+        /// Cuts a text wider than the cell to one line ending in an ellipsis. True if it was cut.
+        /// </summary>
+        static bool TrimToCell(FormattedText text, double width)
+        {
+            if (text.Width <= width)
+            {
+                return false;
+            }
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            text.MaxTextWidth = width;
+            return true;
+        }
+
+        /// <summary>
+        /// The item's own tooltip text, preceded by the full value if the drawn one is cut.
+        /// </summary>
+        static string GetToolTipsText(DrawingBoardItem item, bool isTrimmed)
+        {
+            bool hasTips = !string.IsNullOrEmpty(item.tooltips);
+            // Tooltip text that already contains the full value does not get it a second time.
+            if (!isTrimmed || (hasTips && item.tooltips.Contains(item.value)))
+            {
+                return item.tooltips;
+            }
+            return hasTips ? item.value + Environment.NewLine + item.tooltips : item.value;
+        }
+
+        /// <summary>
         /// 根据坐标获取对应的状态栏文本
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         public string ToolTipsContent(Point p)
         {
-            // The first rectangle containing the point wins. If none does, or the lists are empty
-            // or uneven, the result is null.
-            if (_toolTipsList.Count == _toolTipRects.Count && _toolTipRects.Count > 0)
+            // The first area containing the point wins. If none does, the result is null.
+            foreach (var area in _toolTipAreas)
             {
-                for (int i = 0; i < _toolTipRects.Count; i++)
+                if (area.Bounds.Contains(p))
                 {
-                    if (_toolTipRects[i].Contains(p))
-                    {
-                        return _toolTipsList[i];
-                    }
+                    return area.Text;
                 }
             }
             return null;
